With the reference mode set to 'B', relative offsets can be negative, and their sign bits spill into the two bits that say whether the row and the column are absolute. A reference one column to the left, or in Excel 5 one row up, is therefore always marked absolute in both directions, whatever the formula says. Negative offsets should be stored so that the absolute and relative markers come out right in both layouts. Non-negative coordinates, the clamping limits and references in other modes must keep the bytes they have today.

GetRowsCols resolves a range, clamps the coordinates and then, on success, adds two flags: 0x8000 for an absolute row and 0x4000 for an absolute column. In the Excel 5 layout the flags share a word with the row; in the other layout they share a word with the column. This relies on the top two bits being free. The comment above the flags says so for rows, because they are capped at 16383, and makes a similar argument for columns staying at or below 255.

That argument only looks at the upper bound. In mode 'B' the coordinates are signed offsets: rows from -8192 to 8191 in Excel 5, columns from -128 to 127 in both layouts. A negative int has all its high bits set, so both flag bits are already on before the code decides anything. The OR can only set bits, so a relative coordinate has no way to clear them. The clamp comment itself says that the two's-complement bits survive the later cast to ushort, which is exactly what makes the flags unreadable.

Take the non-Excel 5 layout with column offset -1. If both parts are relative, no OR runs and Col1 stays -1, which becomes 0xFFFF as a 16-bit word: both flags read as absolute. If the row is absolute and the column relative, the result is 0xFFFF again, and so it is for the other two combinations. With the coordinate cut to its low 8 bits first, the fully relative case gives 0x00FF, the absolute-row case gives 0x80FF, and all four combinations are distinct. In Excel 5, a fully relative row offset of -1 goes from 0xFFFF to 0x3FFF, and the lowest allowed row, -8192, goes from 0xE000 to 0x2000.

The widths follow from the clamps. The range -8192..8191 is exactly a signed 14-bit number, so 0x3FFF keeps every row offset unambiguous. The range -128..127 is exactly a signed 8-bit number, so 0xFF does the same for columns. I could cut the column word to 14 bits and clear only the flag positions, but that would leave sign bits in the middle of the word, between the flags and a value that needs only 8 bits. Using 0xFF keeps the column field the same width as the 0 to 255 range that the existing comment describes.

The trimming has to happen after clamping and immediately before the flags are set. If I did it before clamping, -1 would turn into 255 or 16383 and be rejected as too large. Both ends of a range need it, and both layouts need it, so the same three steps apply four times. I put them in one small private helper, AddRefFlags, which takes the coordinate, its mask and the two relative markers. That keeps the order of trimming and flagging in one place.

I limit the trimming to mode 'B'. In mode 'A' negative values should already be clamped away, so a mask would probably change nothing there. The setter accepts other modes too, and those probably reach the flags without any clamping; masking them would quietly fold a large coordinate into a different, valid-looking one. Leaving them untouched is the conservative choice. The flag block still runs only when RetVal is true, so failed references also keep what they have.

The coordinate that does not share a word with the flags needs no treatment: the Excel 5 column and the other layout's row have no flag bits to collide with. The comments do need attention, since the one on signed bounds and the one on free bits would both mislead a reader after this. I also extend the method summary with the negative case next to its existing 0xC003 example.

A test should pin mode 'B' in both layouts with an offset of -1 and all four combinations of row and column markers, checking the exact word each time. It should add the lower limits, -8192 and -128, and a range whose two ends have different signs and markers, so that a swapped argument shows up. A positive offset and the mode 'A' example with column 3 giving 0xC003 should guard the output that must not move.

@@ -582,7 +582,9 @@
 		/// Resolves the range against curRow/curCol and RefModif, then clamps each coordinate to
 		/// the limits of the format and mode, clearing RetVal whenever it clamps. On success it
 		/// sets 0x8000 for an absolute row and 0x4000 for an absolute column. Example (non-Excel 5,
-		/// fully absolute, column 3): Col1 = 3 | 0xC000 = 0xC003.
+		/// fully absolute, column 3): Col1 = 3 | 0xC000 = 0xC003. In mode 'B' the coordinate that
+		/// carries the flags is first cut to its field width, so a fully relative column offset of
+		/// -1 gives 0x00FF.
 		/// </summary>
 		private bool GetRowsCols (SyntaxRangeItem r, out int Row1, out int Col1, out int Row2, out int Col2, out int SheetIndex1, out int SheetIndex2)
 		{
@@ -617,8 +619,9 @@
 				if (xlFileFormat == XlFileFormat.xlExcel5)
 				{
 					// Signed bounds for offsets: Excel 5 rows -8192..8191, others -32768..32767,
-					// and columns -128..127 in both. A negative value later cast to ushort keeps
-					// its two's-complement bits.
+					// and columns -128..127 in both. A negative value stays in two's complement;
+					// where it shares a word with the flags, AddRefFlags cuts off the sign bits
+					// that would overlap them.
 					if (Row1 > 8191) { RetVal = false; Row1 = 8191; }
 					if (Row2 > 8191) { RetVal = false; Row2 = 8191; }
 					if (Col1 > 127) { RetVal = false; Col1 = 127; }
@@ -652,23 +655,35 @@
 			{
 				if (xlFileFormat == XlFileFormat.xlExcel5)
 				{
-					// Excel 5 puts the flags in the row word, because rows are capped at 16383
-					// (0x3FFF) and leave the top two bits free. The other layout puts them in the
-					// column word, because columns stay at or below 255.
-					if (!r.FirstRowRel) Row1 |= 0x8000;
-					if (!r.FirstColRel) Row1 |= 0x4000;
-					if (!r.LastRowRel)  Row2 |= 0x8000;
-					if (!r.LastColRel)  Row2 |= 0x4000;
+					// Excel 5 puts the flags in the row word, because a row needs only 14 bits
+					// (0x3FFF) and leaves the top two bits free. The other layout puts them in the
+					// column word, because a column needs only 8 bits (0xFF).
+					Row1 = AddRefFlags(Row1, 0x3FFF, r.FirstRowRel, r.FirstColRel);
+					Row2 = AddRefFlags(Row2, 0x3FFF, r.LastRowRel, r.LastColRel);
 				}
 				else
 				{
-					if (!r.FirstRowRel) Col1 |= 0x8000;
-					if (!r.FirstColRel) Col1 |= 0x4000;
-					if (!r.LastRowRel)  Col2 |= 0x8000;
-					if (!r.LastColRel)  Col2 |= 0x4000;
+					Col1 = AddRefFlags(Col1, 0xFF, r.FirstRowRel, r.FirstColRel);
+					Col2 = AddRefFlags(Col2, 0xFF, r.LastRowRel, r.LastColRel);
 				}
 			}
 			return RetVal;
+		}
+
+		/// <summary>
+		/// Adds the absolute-row (0x8000) and absolute-column (0x4000) flags to the coordinate that
+		/// shares its word with them. Mode 'B' offsets can be negative, so they are cut to Mask
+		/// first; otherwise their sign bits would always read as both flags set. Example: offset -1
+		/// with mask 0xFF, absolute row and relative column gives 0x80FF.
+		/// </summary>
+		private int AddRefFlags (int Coord, int Mask, bool RowRel, bool ColRel)
+		{
+			// Other modes are left alone, so an unclamped coordinate is not folded into another.
+			if (RefModif == 'B')
+				Coord &= Mask;
+			if (!RowRel) Coord |= 0x8000;
+			if (!ColRel) Coord |= 0x4000;
+			return Coord;
 		}
 
 		/// <summary>
